In the 1095-B printer, `Print` and `PrintToPDF` each carry their own copy of the steps that filter the forms, group them into pages and fill the template. `FillFormsData` repeats itself too: the one-recipient-per-page case and the ordinary case have separate loops that clone and number the fields. A correction made in one copy can easily miss the other, and then the saved PDF and the printed form would disagree. Rework this so that both entry points share one filling path and both page layouts share one grouping loop. Callers must see the same pages, field names, exceptions and signatures as today.

`Print` does far more than print. It filters the incoming objects with `ExtractOperableItems`, throws when nothing is left, converts each form with `ToFieldData`, groups the results with `FillFormsData`, opens the embedded template, constructs a `Generate` and applies every page. Only after that does it reach `SaveToFiles` and `Render`, which are the steps that really belong to printing.

The summary above `Print` says that it runs the same path as `PrintToPDF`, and that is the root of the problem. "The same path" is a promise kept by hand, because both methods spell the steps out. If someone changes how a form is converted or how the template is opened in one method, nothing forces the other to follow. For a tax form, a saved PDF that differs from the printed page is an unpleasant failure, because each output looks right by itself.

`FillFormsData` has the same weakness on a smaller scale. It branches on `sameRecipientPerPage`, and each branch has its own loop that clones a `FieldData`, tests whether the name contains `#`, appends `iForm` and adds the clone to the page. The two branches differ only in which form goes into which slot. The naming rule has no reason to exist twice.

For the entry points, I want one private method that takes the same `forms` and `parameters` and returns the filled `Generate`. I call it `FillTemplate`. That is the natural cut, because `Generate` is the last object both outputs need: `PrintToPDF` calls `Save` on it, and `Print` calls `SaveToFiles`. Everything before that point is shared, and everything after it is specific to one output.

One alternative is to have `Print` call `PrintToPDF` and print the returned stream. I reject it because `Render` is constructed from a list of file names that `SaveToFiles` supplies. Going through the stream would mean writing my own file and passing its path, which replaces the way `Generate` chooses its output files. That could change what is printed, and this rework must not do that.

Another option is to share only the conversion to field data and leave each method to open the template. That would still leave two places that read `IsDraft` and compare `PrintType` with `PrePrintedForm`. Those arguments are where a mismatch would be hardest to notice, so the shared part should include the construction of `Generate` and the loop over the pages.

For the grouping, the ordinary branch is already general. It fills slots in order, stores the page when `iForm` reaches `numberOfFormsPerPage`, and stores a short last page if there is one. The one-recipient case is the same procedure run on a list in which each form appears `numberOfFormsPerPage` times in a row. So I expand the list first when `sameRecipientPerPage` is true, use `data` as it stands otherwise, and keep a single loop.

Take three forms per page and five forms A to E, with `sameRecipientPerPage` false. Today the slots run 1, 2, 3, 1, 2, so the first page holds A, B and C and the second holds D and E. A field called `Name#` on form E becomes `Name#2`. In the single loop the list is not expanded, the counter moves in the same way, and the result is the same two pages with the same names.

Now take three forms per page and two forms A and B, with `sameRecipientPerPage` true. Today each form gets its own page, and its `Name#` field appears there as `Name#1`, `Name#2` and `Name#3`. With the expansion, the loop receives A, A, A, B, B, B. It stores a page after the third A and another after the third B, so the pages, the names and the order of the fields match. A field without `#` is still repeated once per slot under its own name, as it is now.

`FORMS_PER_PAGE` is 1, so in practice the expansion repeats each form once and both settings give one page per form, with `Name#` becoming `Name#1`. The comment on the constant makes this point in terms of `FillFormsData` branches. Those branches disappear, so the comment has to describe the requested layout instead. The header comment should also say where the shared steps now live.

Repeating a form with `Enumerable.Repeat` repeats the reference to its field list, not the fields. That is safe because the loop still calls `Clone` on each field before changing the name. Without the clone, the second pass over A would see `Name#1`, which still contains `#`, and would turn it into `Name#12`. Cloning therefore stays inside the loop, after the expansion.

Two edge cases deserve a check. A form with an empty field list in one-recipient mode produces an empty page today, and it still does, because the page is stored when the slot counter fills, whatever the page contains. A page size of zero would differ: the present one-recipient branch yields one empty page per form, while the expanded list would be empty. `FillFormsData` is private and receives `FORMS_PER_PAGE`, so that case does not arise.

The failure behaviour needs the same care. The "No printable forms found" exception is thrown before the template is opened, and it must stay there for both methods. The `as` conversion followed by `ToFieldData` also keeps its present behaviour for an `I_1095_B` that is not a `_1095_B`. Whether that case should have a clearer error is a separate question, and I do not want to mix it into a restructuring.

A test should pin down that both entry points throw the same message when the list holds no 1095-B forms, and that `PrintToPDF` returns a stream at position 0 with one page per form under either `FormKind`. The grouping deserves direct cases with three forms per page, covering the five-form example and the two-form example, plus a check that the input field names are unchanged afterwards. Since `FillFormsData` is private, those cases probably need reflection. The public signatures stay as they are, so existing callers should need no change.

@@ -2,8 +2,9 @@
  * Fills the embedded 1095-B PDF template named by RESOURCE_NAME with form data, for saving or
  * printing. Input objects are filtered to I_1095_B and converted to one FieldData list per form.
  * FillFormsData groups those lists into pages at one form per page, and a single Generate instance
- * receives the pages in order. PrintToPDF returns the finished PDF as a rewound MemoryStream,
- * while Print saves it to files and prints them through Render.
+ * receives the pages in order. FillTemplate runs all of these steps for both entry points:
+ * PrintToPDF returns the finished PDF as a rewound MemoryStream, while Print saves it to files and
+ * prints them through Render.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,8 @@
     {
         public const string RESOURCE_NAME = "d825d629-3460-417a-b9e7-6b327d96e549";
         /// <summary>
-        /// With a value of 1, each form lands on its own page in slot 1, whichever FillFormsData
-        /// branch runs.
+        /// With a value of 1, each form lands on its own page in slot 1, whether or not one
+        /// recipient per page is requested.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -38,7 +39,11 @@
             return printableObjects;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills the embedded template with every printable form and returns the Generate that
+        /// holds the pages, ready to be saved. Throws when no printable form is found.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
 
@@ -70,6 +75,16 @@
                 generate.ApplyDataToPage(data);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Returns the filled PDF as a MemoryStream positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = FillTemplate(forms, parameters);
+
             // The temporary file exists only long enough for Save to write it and for its bytes to
             // be copied into memory. It is deleted before the stream is returned.
             string fileName = Path.GetTempFileName();
@@ -89,31 +104,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
-
-            if (formsWhichCouldBePrinted.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
-
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> data in pagesData)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            Generate generate = FillTemplate(forms, parameters);
 
             // SaveToFiles supplies the paths that Render prints, using the pre-printed offsets
             // from the parameters.
@@ -125,74 +116,54 @@
         /// <summary>
         /// Returns one FieldData list per page, built from cloned fields so the input lists stay
         /// unchanged. Each name containing '#' gets the form's slot on the page appended, so
-        /// 'Name#' in slot 3 becomes 'Name#3'.
+        /// 'Name#' in slot 3 becomes 'Name#3'. With sameRecipientPerPage, each form is repeated in
+        /// every slot of a page of its own.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> outputData = new List<List<FieldData>>();
 
-            if(sameRecipientPerPage)
+            // For one recipient per page, each form is listed once per slot, so the loop below
+            // fills a whole page with it. Only references are repeated; the fields are cloned later.
+            List<List<FieldData>> slots = sameRecipientPerPage
+                ? data.SelectMany(form => Enumerable.Repeat(form, numberOfFormsPerPage)).ToList()
+                : data;
+
+            int iForm = 1;
+            List<FieldData> pageData = new List<FieldData>();
+
+            foreach (List<FieldData> d in slots)
             {
-                foreach (List<FieldData> d in data)
+                foreach (FieldData fd in d)
                 {
-                    List<FieldData> pageData = new List<FieldData>();
+                    FieldData newData = fd.Clone();
 
-                    for(int iForm = 1; iForm <= numberOfFormsPerPage; ++iForm)
+                    if (newData.Name.Contains("#"))
                     {
-                        foreach(FieldData fd in d)
-                        {
-                            FieldData newData = fd.Clone();
-
-                            if (newData.Name.Contains("#"))
-                            {
-                                newData.Name = newData.Name + iForm;
-                            }
-
-                            pageData.Add(newData);
-                        }
+                        newData.Name = newData.Name + iForm;
                     }
 
-                    outputData.Add(pageData);
-                }
-            }
-            else
-            {
-                int iForm = 1;
-                List<FieldData> pageData = new List<FieldData>();
-
-                foreach (List<FieldData> d in data)
-                {
-                    foreach (FieldData fd in d)
-                    {
-                        FieldData newData = fd.Clone();
-
-                        if (newData.Name.Contains("#"))
-                        {
-                            newData.Name = newData.Name + iForm;
-                        }
-
-                        pageData.Add(newData);
-                    }
-
-                    // When the page is full, it is stored and a new one begun. The reset to 0 plus
-                    // the increment below puts the next form in slot 1, giving slots 1,2,3,1,2 for
-                    // N = 3 and 5 forms.
-                    if(iForm >= numberOfFormsPerPage)
-                    {
-                        outputData.Add(pageData);
-                        iForm = 0;
-                        pageData = new List<FieldData>();
-                    }
-
-                    iForm++;
+                    pageData.Add(newData);
                 }
 
-                // Adds the trailing short page, here the last two forms; an empty list left after
-                // a full page is not added.
-                if(pageData.Count > 0)
+                // When the page is full, it is stored and a new one begun. The reset to 0 plus the
+                // increment below puts the next entry in slot 1, giving slots 1,2,3,1,2 for N = 3
+                // and 5 entries.
+                if(iForm >= numberOfFormsPerPage)
                 {
                     outputData.Add(pageData);
+                    iForm = 0;
+                    pageData = new List<FieldData>();
                 }
+
+                iForm++;
+            }
+
+            // Adds the trailing short page, here the last two entries; an empty list left after a
+            // full page is not added.
+            if(pageData.Count > 0)
+            {
+                outputData.Add(pageData);
             }
             
             return outputData;
